The export reports count soft-deleted rows in several places. Deleted order details still show up in the order payment and refund reports and are still counted when an order's discount is split. Deleted receipts are still added into the money received on the new-student payment and order payment reports. A deleted detail also still supplies a class's amount and lesson count in the class remaining roll-call report. Those figures then disagree with the rest of the system, which ignores deleted rows. Every report here should leave out deleted order details and deleted receipts, and the totals should agree with the rows.

The batches in this file mostly respect the IsDelete flags on the tables they read. Roll-calls are always filtered with IsDelete=0. The new-student payment report filters order details with d.IsDelete=0 when it builds #oclass. The class remaining roll-call report joins School_Receipts with c.IsDelete=0 when it works out TureMoney. Several other joins and subqueries on the same two tables, Student_Order_Dtl and School_Receipts, have no such filter. The same money is therefore treated differently from one report to the next, and that is the bug I want to close.

The first case is the student roll-call detail. Its join to Student_Order_Dtl already says d.IsDelete=0, so a deleted detail never supplies ClassOrderMoney or ClassNum. The DtlNum subquery that divides the order discount, however, is a plain COUNT(1) over every detail row of OriginalOrderID. Take an order with three details, one of them deleted, a DisAmount of 90, and a live detail of 1000 for 20 lessons. Today DtlNum is 3, so AvgDisAmount is 30, ClassOrderAmount is 970 and ClassOrderPrice is 48.50. The deleted detail soaks up a third of the discount that no live class ever receives. With the count limited to IsDelete=0, DtlNum becomes 2, AvgDisAmount 45, ClassOrderAmount 955 and ClassOrderPrice 47.75, and the two live details together carry the whole 90.

Filtering that count brings an edge case I must not miss. Today the count includes deleted rows, so an order with any detail row always gives at least 1. Once deleted rows are left out, an order whose details are all deleted counts 0. o.DisAmount is still non-null because the order joined with OrderStatus=2, and DisAmount/DtlNum would raise a divide-by-zero error for the whole batch. The existing isnull(...,1) around the subquery never fires, because COUNT returns 0, never NULL. I wrap the count in nullif(...,0) inside that isnull, so a zero count becomes 1. That is the fallback the isnull was plainly written to give.

For enrolments with no order, OriginalOrderID is null or 0, so the count was already 0 and DisAmount was null from the failed join. Null divided by 0 is null in SQL Server, so those rows behave exactly as before, except that DtlNum now reads 1 instead of 0. DtlNum is not among the columns the outer select carries into #ready, so the exported columns do not change. The comment above the batch says the discount is split across the order's detail rows. I update it to say non-deleted detail rows, the same rows the detail join keeps.

In the class remaining roll-call report, #class left joins Student_Order_Dtl on OriginalOrderID and Class_ID with no IsDelete condition. A deleted detail therefore still supplies ClassAmount and ClassNum, and its OrderID decides how TureMoney is looked up. Adding d.IsDelete=0 to the join condition, and not to the outer where, keeps the student row. d.DtlID then comes back null, and the existing case expressions fall back to the class profile's Class_Price and Class_Number. That matches the comment's rule of taking the order detail when there is one and the profile otherwise. d.OrderID is null for such a row, so TureMoney becomes ClassAmount, as it already does for any student without an order.

I thought about making a deleted detail zero out the student, as the detail report effectively does through ISNULL(d.ClassNum,0). But this report already defines the no-detail case as "use the profile", and I would rather reuse that rule than invent a third one. The fix is only about deleted details no longer counting as real ones.

The new-student payment report builds #receive from School_Receivable left joined to School_Receipts on TID=ReceiveID. sr.IsDelete=0 is checked, but r.IsDelete is not. A receivable with a live receipt of 250 and a deleted receipt of 250 shows a TureReceptMoney of 500 today. With r.IsDelete=0 in the join condition it shows 250. I put the condition in the ON clause, as the class report does with c.IsDelete=0. A receivable whose only receipts are deleted then still yields a row with a null TureMoney, which the isnull(SUM(TureMoney),0) turns into 0. The order keeps its row in #receive, and the outer left join would give 0 through isnull anyway.

The order payment report has the same #receive shape, but it also sums sr.ReceiveMoney. Because the receivable is repeated for every receipt row the join produces, a deleted receipt today not only adds to TureMoney but also repeats the receivable's ReceiveMoney. A receivable of 1000 with one live and one deleted receipt gives a ClassAmount of 2000 now and 1000 after the change. The same ON-clause filter fixes both columns, for the deleted-receipt case.

The same report's #order1 joins Student_Order_Dtl with no IsDelete check, so a deleted detail's class name still appears in the comma-joined ClassName. The where clause already requires d.ClassID to be non-zero and not null, which makes the left join behave as an inner join. I add d.IsDelete=0 to that where clause, next to the other detail conditions, instead of the ON clause. The effect is identical and it reads with its neighbours. An order whose details are all deleted drops out of the report entirely, which matches the new-student report, where such an order has no #class row and is removed by c.ClassName is not null.

The refund report's #order has the same pattern: a left join to Student_Order_Dtl, and a where clause that already demands d.ClassID<>0 and d.ClassID is not null. Today a deleted detail of the original order produces its own row in #ready. That row carries ClassAmount, ClassOrderAmount and a NamingAmount priced from d.ClassAmount/d.ClassNum, and the refund's ReturnAmount repeats once more in the totals. Adding d.IsDelete=0 to that where clause removes the extra row. #naming is built from an inner join on #order, so it shrinks with it and needs no separate change.

I leave the other joins in these batches as they are. The join to Student_Order_Dtl in #oclass already has the flag. The roll-call queries all check q.IsDelete or a.IsDelete. The class report's receipt join already filters deleted receipts. Nothing in the page, count and totals selects changes shape. Column names, column order, the three result sets and the __rn paging all stay the same, so the callers that read these DataSets by position keep working.

A test should set up one order with a live detail and a deleted detail plus a discount, and check that the roll-call detail report shows the discount split over the live details only. A second order whose details are all deleted should return rows instead of failing with divide-by-zero. For receipts, a receivable with one live and one deleted receipt should report only the live amount in both payment reports, and in the order report ReceiveMoney should equal the receivable once. For the order and refund reports, a deleted detail should no longer add a class name or a row, and the refund totals should count ReturnAmount once per live detail.

@@ -72,8 +72,9 @@
             // {5}. #naming counts, per class and student, the roll-calls in range with
             // OperationType 1 and a non-empty TeacherID. ClassNum is taken from the order detail
             // when the enrolment has a nonzero OriginalOrderID, and from the class profile
-            // otherwise. The order discount is split evenly across the order's detail rows
-            // (DtlNum). Rows are numbered by ClassAmount, largest first.
+            // otherwise. The order discount is split evenly across the order's non-deleted detail
+            // rows (DtlNum), the same rows the detail join keeps; an order with none counts as 1
+            // so the split never divides by zero. Rows are numbered by ClassAmount, largest first.
             strSql.AppendFormat(@"   
                 declare @SchoolID varchar(50)='{0}'
                 declare @BeginDate varchar(50)='{1}'
@@ -122,7 +123,7 @@
 							,isnull(d.ClassAmount,0) as ClassOrderMoney 
 							,ISNULL(n.NamingNum,0) as NamingNum 
 							,o.DisAmount 
-							,isnull((Select COUNT(1) from Student_Order_Dtl where OrderID=s.OriginalOrderID),1) as DtlNum
+							,isnull(nullif((Select COUNT(1) from Student_Order_Dtl where OrderID=s.OriginalOrderID and IsDelete=0),0),1) as DtlNum
 						from School_Class_Student as s
 						inner join #student as t on s.StudentID=t.StudentID
 						left join School_Class_Profile as p on s.Class_ID=p.Class_ID
@@ -207,7 +208,7 @@
 						,d.OrderID
                     from School_Class_Profile as p
                     left join School_Class_Student as s on p.Class_ID=s.Class_ID and s.IsDelete=0
-                    left join Student_Order_Dtl d on s.OriginalOrderID=d.OrderID and s.Class_ID=d.ClassID
+                    left join Student_Order_Dtl d on s.OriginalOrderID=d.OrderID and s.Class_ID=d.ClassID and d.IsDelete=0
                     where p.IsDelete=0 and p.School_ID=@SchoolID
                     and p.Class_Status='on'
                     and p.EndDate>=@BeginDate and p.BeginDate<=@EndDate
@@ -336,7 +337,7 @@
                  from (
 					 select sr.OrderID,sr.ReceiveMoney,r.TureMoney
 					 from School_Receivable as sr 
-					 left join School_Receipts as r on sr.TID=r.ReceiveID
+					 left join School_Receipts as r on sr.TID=r.ReceiveID and r.IsDelete=0
 					 where sr.IsDelete=0 and sr.OrderID in (select OrderID from #order)
 				 ) as t group by OrderID
 
@@ -429,7 +430,7 @@
                 left join Student_Order_Dtl as d on o.OrderID=d.OrderID
                 left join School_Class_Profile as p on d.ClassID=p.Class_ID
                 left join Colago_Student as s on o.StudentID=s.StudentID
-                where o.SchoolID=@SchoolID and d.ClassID<>0 and d.ClassID is not null
+                where o.SchoolID=@SchoolID and d.ClassID<>0 and d.ClassID is not null and d.IsDelete=0
                  and p.Class_ID is not null and o.OrderStatus=2
                  and o.CreateDate>=@BeginDate and o.CreateDate<@EndDate
                  and o.OrderType in ('报名','拓课','升班','续班') 
@@ -450,7 +451,7 @@
                  from (
 					 select sr.OrderID,sr.ReceiveMoney,r.TureMoney
 					 from School_Receivable as sr 
-					 left join School_Receipts as r on sr.TID=r.ReceiveID
+					 left join School_Receipts as r on sr.TID=r.ReceiveID and r.IsDelete=0
 					 where sr.IsDelete=0 and sr.OrderID in (select OrderID from #order)
 				 ) as t group by OrderID
  
@@ -534,7 +535,7 @@
                 left join Colago_Student as s on o.StudentID=s.StudentID
                 left join IAS.dbo.Colago_ContactPerson as cc on o.RecommendPersonID=cc.ContactPersonId
                 left join Student_Channel as sc on o.ChannelID=sc.ChannelID and o.SchoolID=sc.SchoolID
-                where  d.ClassID<>0 and d.ClassID is not null
+                where  d.ClassID<>0 and d.ClassID is not null and d.IsDelete=0
                  and p.Class_ID is not null  and o.OrderStatus=2
                  and o.OrderType in ('报名','拓课','升班','续班') 
                  and o.OrderID in (select OriginalOrderID from #return)
